A library shown from its backup copy is tied to the folder where that copy was at the moment of switching. If the backup disk is unplugged and later comes back under another drive letter, the library still points at the old place, and nothing records which disk it was using. Please let the service tell which backup copy a library is currently shown from, and let callers have the library follow that same disk to its new place. The library's own folder must stay remembered, and switching to or away from a copy must otherwise work as now. Calling this from pages or the drive watcher is separate work.

When a library goes onto a backup copy, Use stores the library's own folder under Key(root.Id), unless it is already stored, and then points the library at copy.Path. That path is a plain absolute folder. Which backup disk it belongs to is known for a moment, while the Copy is being built from status.Disk, but it never reaches the Copy record or the settings. Once Use has returned, the only trace of the disk is the drive letter inside the library's path.

Letters are not stable for removable disks. Suppose a library whose home is D:\Photos is shown from F:\Backup\Photos, and the backup disk is pulled out and returns as G:. The status lookup gives a FoundAt on G:, so a fresh Copy carries G:\Backup\Photos, yet the library still points at F:\Backup\Photos. The drive watcher leaves out libraries for which IsOnBackup is true, so it won't repair this either. The user can pick the copy again only if some screen offers it, and the libraries page leaves libraries already on a backup out of its offline list.

So the disk's identity has to be remembered. The display name in Where won't do, because it is built from the label and the current letter, and the letter is precisely what changes; two disks can also share a label. The disk id is the right thing, since the inventory counts are already looked up by status.Disk.Id. I combine it with the set id, because a library may sit in more than one backup set and I don't want to rely on disk ids being unique across sets. Formatting both with the invariant culture gives text that is safe to store, whatever the id types are.

Copy gets that identity as a last, optional value, so code that builds a Copy from four values still compiles. The remembered disk goes under its own setting, derived from the existing key with a .disk ending. Putting it into the existing value would be more compact, but that value is the home folder itself, which HomeIsBack hands straight to Directory.Exists, and libraries already on a copy have it stored in that form. A separate setting leaves them alone. I should still check that nothing enumerates settings by that prefix, though it probably doesn't happen.

Use has to write the disk every time, not only the first time. The home folder is guarded by IsOnBackup because moving from one copy to another must not replace the real home with a backup path. The disk is the opposite: after moving from one backup disk to a second, the second is the one to follow. I write it just before the path is updated.

For reading it back, CopyInUse returns the matching entry of CopiesOf, or null when the library isn't on a backup or no disk is remembered. An unplugged disk still yields an entry with a null Path, so a caller can name the disk the user should plug in. FollowCopy builds on that: if the copy is connected and its path differs from the library's, it updates the path, reloads the roots and returns true; otherwise it returns false and writes nothing. It never touches the home setting, so switching back still leads to D:\Photos.

It is tempting to stop early when the library's present folder exists. That would be wrong with several backup disks: a second disk may take over F: and hold the same Backup\Photos folder, perhaps with only some of the files. The library would then quietly show the wrong copy. Comparing the remembered disk's current path with the library's path handles this, ignoring case as Windows paths do. The price is a CopiesOf call each time, which reads the inventory, so a caller that polls should probably do it off the UI thread, as the pages already do with CopiesOf.

Forget must clear both settings. If the library gets a new home and later goes onto a copy again, a leftover disk would be misleading in between. Libraries put on a copy before this change have no disk remembered, so CopyInUse gives null and FollowCopy does nothing until Use runs again. I prefer that to guessing the disk from an old letter.

Tests should pin the letter change: after Use with F:\Backup\Photos, and the same disk found on G:, FollowCopy returns true, the path becomes G:\Backup\Photos and HomeOf still gives D:\Photos. A second call with the reloaded library returns false. Further cases are the disk being away, another disk occupying F: with the same folder, moving from one copy to another and then following the second, and Forget leaving neither setting behind.

@@ -14,8 +14,9 @@
 public sealed class BackupStandIn(CatalogDb catalog, MultiDiskBackup sets, RootRegistry roots)
 {
     /// <summary>One backup disk's copy of a library: which disk, where its copy is while it's plugged in,
-    /// and how many of the library's backed-up files it holds of all the set's disks hold.</summary>
-    public sealed record Copy(string Where, string? Path, int Files, int AllFiles)
+    /// and how many of the library's backed-up files it holds of all the set's disks hold. <c>Disk</c> tells
+    /// the disk apart from all others, whatever letter it has.</summary>
+    public sealed record Copy(string Where, string? Path, int Files, int AllFiles, string? Disk = null)
     {
         /// <summary>This disk holds every file of the library's backup, not only part of it.</summary>
         public bool Complete => Files >= AllFiles;
@@ -25,6 +26,9 @@
     }
 
     private static string Key(long rootId) => $"backup.standin.{rootId}";
+
+    /// <summary>Where the backup disk a library is shown from is remembered, next to its own folder.</summary>
+    private static string DiskKey(long rootId) => $"{Key(rootId)}.disk";
 
     /// <summary>Every backup disk holding a copy of the library, connected ones and the fullest first.</summary>
     public IReadOnlyList<Copy> CopiesOf(LibraryRoot root)
@@ -42,7 +46,8 @@
                 var at = status.FoundAt is { } found && Directory.Exists(System.IO.Path.Combine(found, folder))
                     ? System.IO.Path.Combine(found, folder) : null;
                 var where = DriveNames.Show(status.Disk.Label, DriveNames.LetterOf(status.FoundAt ?? status.Disk.Path));
-                copies.Add(new Copy(where, at, files[status.Disk.Id], all));
+                var disk = string.Create(CultureInfo.InvariantCulture, $"{set.Id}/{status.Disk.Id}");
+                copies.Add(new Copy(where, at, files[status.Disk.Id], all, disk));
             }
         }
         return copies.OrderByDescending(c => c.Connected).ThenByDescending(c => c.Files).ToList();
@@ -53,8 +58,32 @@
     {
         if (copy.Path is null) throw new InvalidOperationException($"{copy.Where} isn't connected.");
         if (!IsOnBackup(root.Id)) catalog.SetSetting(Key(root.Id), root.Path);
+        // Always the latest disk: going from one copy to another keeps the home but changes the disk.
+        catalog.SetSetting(DiskKey(root.Id), copy.Disk);
         catalog.UpdateRootPath(root.Id, copy.Path);
         roots.Reload();
+    }
+
+    /// <summary>The copy the library is shown from, also while its disk is unplugged; null when the library
+    /// is on its own drive, or when it isn't known which disk it went to.</summary>
+    public Copy? CopyInUse(LibraryRoot root)
+    {
+        if (!IsOnBackup(root.Id)) return null;
+        if (catalog.GetSetting(DiskKey(root.Id)) is not { } disk) return null;
+        return CopiesOf(root).FirstOrDefault(c => c.Disk == disk);
+    }
+
+    /// <summary>Points a library shown from a backup copy at the place its backup disk is connected now,
+    /// for when the disk came back under another letter. Its own folder stays remembered.</summary>
+    /// <returns>Whether the library was pointed at a new place.</returns>
+    public bool FollowCopy(LibraryRoot root)
+    {
+        if (CopyInUse(root) is not { Path: { } path }) return false;
+        // Not "does the old folder exist": another backup disk may have that letter and the same folder now.
+        if (path.Equals(root.Path, StringComparison.OrdinalIgnoreCase)) return false;
+        catalog.UpdateRootPath(root.Id, path);
+        roots.Reload();
+        return true;
     }
 
     /// <summary>Shows the library from its own folder again. What was changed on the copy stays there
@@ -73,8 +102,13 @@
     /// <summary>Whether the own folder of a library shown from its copy can be reached again.</summary>
     public bool HomeIsBack(long rootId) => HomeOf(rootId) is { } home && Directory.Exists(home);
 
-    /// <summary>Stops remembering the library's own folder: where it is now is its home (it got a new one).</summary>
-    public void Forget(long rootId) => catalog.SetSetting(Key(rootId), null);
+    /// <summary>Stops remembering the library's own folder and the backup disk it was shown from: where it
+    /// is now is its home (it got a new one).</summary>
+    public void Forget(long rootId)
+    {
+        catalog.SetSetting(Key(rootId), null);
+        catalog.SetSetting(DiskKey(rootId), null);
+    }
 
     /// <summary>Whether the library is shown from a backup copy.</summary>
     public bool IsOnBackup(long rootId) => HomeOf(rootId) is not null;
